Links in the client's cache that have only one end set come back mixed with fully connected ones, so a caller looking for half-connected links must re-check every child. Offer a way to get just those, leaving the existing child list as it is.

GetChildElements walks the client's cached child entities and keeps each one whose Source or Destination is not null. That is the right test for separating links from nodes, but it treats a link with a single end exactly like a complete one. The difference is known at the moment the condition runs and is then lost: the ArrayList holds the elements and says nothing about which end was missing. Anyone interested in half-connected links has to cast every entry back to Link and look at both ends again.

I want a second query on this class, GetIncompleteLinks, answered from the same walk over the cache. Tightening GetChildElements itself is out of the question, because the synchronization run probably compares that list with the persistent descriptors, and a complete link missing from it would then look new. A switch set on the instance has the same danger, since it would change what the run sees. So the loop moves into a private CollectLinks with an incompleteOnly argument: GetChildElements passes false and the new method passes true. The constructor is not involved, so EntityUpdater, which builds the synchronizer with false or true as the last argument, carries on as before.

Take a child with Source set and Destination null. Today GetChildElements returns it, and it still does; GetIncompleteLinks returns it too. A child with both ends set stays in GetChildElements but is left out of GetIncompleteLinks, because neither end is null. A child with neither end set fails the first half of the condition and appears in neither list, so plain nodes cannot slip in as incomplete links. With incompleteOnly false the added part is satisfied at once, so Source and Destination are read no more often than today.

The new method only reads the cache, so it reports what is loaded there and asks the launcher for nothing; its comment should say so. A caller needs a reference typed as LinkSynchronizer, since the method is not an override. A test should pin down four children, one with only a source, one with only a destination, one with both and one with neither, expecting the first three from GetChildElements and the first two from GetIncompleteLinks, in cache order.

@@ -65,6 +65,22 @@
 		/// </summary>
 		/// <returns></returns>
 		public override ArrayList GetChildElements() {
+			return CollectLinks(false);
+		}
+
+		/// <summary>
+		/// Liste der Links im cache, bei denen nur Source oder nur Destination gesetzt ist.
+		/// Reads the cache only; the launcher is not asked.
+		/// </summary>
+		/// <returns></returns>
+		public ArrayList GetIncompleteLinks() {
+			return CollectLinks(true);
+		}
+
+		/// <summary>
+		/// Collects the cached child links, on request only those with one end missing
+		/// </summary>
+		private ArrayList CollectLinks(bool incompleteOnly) {
 			ArrayList arrRet = new ArrayList();
 			EntityEnumeration enumObsolete = m_objClient.cachedChildEntities();
 			while (enumObsolete.hasMoreElements()) {
@@ -72,7 +88,9 @@
 				
 				// Keeps a child when either end is set; NodeSynchronizer keeps the opposite case
 				// from the same cache, so the two split the cached children between them.
-				if ((((Link)link).Source != null || ((Link)link).Destination != null)) {
+				// With incompleteOnly a child that has both ends set is left out as well.
+				if ((((Link)link).Source != null || ((Link)link).Destination != null)
+					&& (!incompleteOnly || ((Link)link).Source == null || ((Link)link).Destination == null)) {
 					ElementImpl obsoleteLink = link as ElementImpl;
 					if (obsoleteLink != null)   {						
 						arrRet.Add(obsoleteLink);
